Every time the static list is given new data, its selection is wiped. A panel that merely refreshes the same entries, for instance to update a count on one row, loses the item the player had picked, and the calling code has to remember the index and select it again itself. Lists should be able to opt in, per list in the inspector, to keeping the selected position across refreshes. If that position is no longer shown, nothing should be selected. Callers switching to unrelated data need a way to drop the selection. Lists that do not opt in must behave as today.

SetItemList calls SetAllGoDeselected on every call, just before UpdateItemsInfo pushes the entries. That is sensible when the data is entirely new, but it treats a refresh of the same entries the same way. UpdateItemSelectedState does not help either: it clears the shown items, clamps the index it receives, sets the Selected state on that slot's UIStateVisual and then forgets the index. The selection exists only as a visual state, so by the time SetItemList runs there is nothing to restore it from.

The first need is therefore a remembered index. UpdateItemSelectedState is the right place to record it, since it is where the Selected state is applied. I reset _curSelectedIdx to -1 next to the deselection and assign it only inside the range check, after the clamp. The record then names the slot that was really chosen rather than the number that was asked for: with 5 items shown, a request for 7 clamps to 4 and 4 is what gets remembered. With nothing shown the clamp gives -1, the range check fails and the record stays at -1.

The second need is the option itself. I make it a serialized isKeepSelected that defaults to false, because existing panels may well rely on a refresh starting without a selection. An extra parameter on SetItemList would be the other route, but whether a list is a picker is a property of the panel, and the neighbouring isPosByFocus already settles a similar question through the inspector. The callers I know of, in UIBinder and UIHolder, fetch this component with GetComponent, and nothing about that changes.

In SetItemList the bare deselection becomes a call to RestoreSelected, which picks either the remembered index or -1 and hands it to UpdateItemSelectedState. Passing -1 deselects the shown items and then fails the range check, so a list without the option gets the same visual result at the same moment as now. I keep the call ahead of UpdateItemsInfo so that item data which sets its own visual state still has the last word. Whether any item type does that, and would therefore override a restored Selected state, still has to be checked.

Shrinking lists need a deliberate choice. UpdateItemSelectedState clamps to the last shown item, which is tolerable for an explicit request, but on a refresh it would silently move the selection onto an entry nobody picked. RestoreSelected therefore compares the remembered index with _realShowItemCount first and falls back to -1 when the slot is no longer shown. That also forgets the index, so a list that later grows again does not bring back an old choice.

Take five entries shown and the item at index 3 selected. A refresh with five entries leaves all of them deselected under the present lines; with the option on, index 3 is Selected again. A refresh with two entries selects nothing in either case, because 3 is not below 2, and the record becomes -1. If five entries then return, the list still has no selection. With the option off, all three refreshes end with nothing selected, as they do now.

What is kept is a position, not an entry. The list takes a generic List<T> and has no notion of identity, so it cannot follow an entry that moves when the data is reordered or replaced. For a panel that reuses one list for several tabs that would be wrong, so I add a public ClearSelected, to be called before the unrelated data is set. Scroll position remains a separate matter: the container still goes to Vector2.zero unless isPosByFocus is set, so a scrolling list that wants its kept item to stay in view will probably want both options on.

A test should pin down that the option off always ends a refresh with no Selected slot, that the option on keeps index 3 across an equal-sized refresh, that shrinking below the index selects nothing and stays that way after growing back, and that ClearSelected followed by a refresh leaves no selection. A clamped request deserves a case too: asking for 7 among five items and refreshing should give index 4. The summary on SetItemList speaks of deselection, so it has to describe the new rule as well.

@@ -94,6 +94,17 @@
         /// </summary>
         [SerializeField]
         private bool isPosByFocus = false;
+        /// <summary>
+        /// When true, SetItemList selects the previously selected index again instead of leaving
+        /// every item deselected. It keeps the position, not the data entry.
+        /// </summary>
+        [SerializeField]
+        private bool isKeepSelected = false;
+
+        /// <summary>
+        /// Index of the item last put into the Selected state, or -1 when none is selected.
+        /// </summary>
+        private int _curSelectedIdx = -1;
 
         private List<GameObject> posStaticList = null;
         private RectTransform rt;
@@ -292,11 +303,14 @@
         {
             SetAllGoDeselected();
 
+            _curSelectedIdx = -1;
+
             // With no shown items this becomes -1 and the range check skips selection, so
             // everything stays deselected.
             idxIdInList = Mathf.Min(idxIdInList, _realShowItemCount - 1);
             if (idxIdInList >= 0 && idxIdInList < gameObjList.Count)
             {
+                _curSelectedIdx = idxIdInList;
                 UIStateVisual visual = gameObjList[idxIdInList].GetComponent<UIStateVisual>();
                 if(visual != null)
                 {
@@ -318,6 +332,30 @@
                     }   
                 }                
             }
+        }
+
+        /// <summary>
+        /// Deselects every shown item and forgets the index isKeepSelected would carry into the
+        /// next SetItemList. Call it before filling the list with unrelated data.
+        /// </summary>
+        public void ClearSelected()
+        {
+            UpdateItemSelectedState(-1);
+        }
+
+        /// <summary>
+        /// Needs the new _realShowItemCount. An index that is no longer shown is dropped rather
+        /// than clamped, so a shorter list never selects an item that was not picked.
+        /// </summary>
+        void RestoreSelected()
+        {
+            int keepIdx = -1;
+            if (isKeepSelected && _curSelectedIdx < _realShowItemCount)
+            {
+                keepIdx = _curSelectedIdx;
+            }
+
+            UpdateItemSelectedState(keepIdx);
         }
 
         void SetListConPos(Vector2 vec2)
@@ -415,8 +453,9 @@
 
         /// <summary>
         /// A null list counts as empty, and entries beyond the pool size are dropped; for example,
-        /// 5 entries with 3 slots shows 3. Visibility, wiring and deselection run before the data
-        /// is pushed. The whole list object is hidden when nothing is shown.
+        /// 5 entries with 3 slots shows 3. Visibility, wiring and selection run before the data
+        /// is pushed; the selection is cleared unless isKeepSelected is set and the selected index
+        /// is still shown. The whole list object is hidden when nothing is shown.
         /// </summary>
         public List<int> SetItemList<T>(List<T> itemList)
         {
@@ -429,7 +468,7 @@
             OpenItems();
             SetAllGameObjsVisible();
             InitAllGameObjsAction();
-            SetAllGoDeselected();
+            RestoreSelected();
             UpdateItemsInfo<T>(itemList);
 
             if (!isPosByFocus)
